MemoryOutputStream lets a caller move Position back to fill in a header or size field. After that, nothing on the stream says how many bytes of the window hold serialized data, so every caller has to save the end before seeking. Let callers read how far the data reaches, relative to the window start and unaffected by seeking or closing. Existing writes and positions must behave as they do now.

The stream keeps a single cursor, m_position. The Position setter overwrites it with m_offset plus the given value, and Write advances it by bytesToWrite. UnderlyingPosition returns m_position - m_offset, so it follows the same cursor and is no help once someone seeks. The end of the serialized data is therefore known only while the cursor happens to stand on it. For a serializer that reserves a size field, writes a body and goes back to fill the field in, that information is lost at exactly the moment the buffer is ready to be sent or copied.

Take a window with offset 0 and count 20. A caller writes 12 bytes, sets Position to 0 and writes a 4-byte size. Today Position and UnderlyingPosition both give 4, and nothing gives 12. With a separately kept mark, the first write raises it to 12 and the second ends at 4, which is lower, so WrittenLength still reads 12 while Position reads 4 as before. With offset 4, a first write of 3 bytes leaves m_position at 7 and the mark at 3, because I subtract m_offset just as the position properties do.

I considered giving UnderlyingPosition this meaning, since it currently duplicates the getter's arithmetic, but other code may rely on the value it returns, so a separate read-only property is the compatible route. Recording the maximum in the Position setter would also be wrong: seeking forward writes nothing and must not count as data. The right place is Write, after the copy has succeeded and the cursor has moved. A write that throws earlier never reaches that point, so the mark describes only completed writes. I return long to match the position properties, while the field is an int like the others.

Two cases need a deliberate rule. If a caller seeks forward to 8 in a fresh window and writes 2 bytes, the mark becomes 10 and includes 8 bytes this stream never wrote; it is the end of the data and not a sum of the bytes passed in, and the property comment has to say so. If the same caller writes zero bytes at 8, nothing is stored, so the mark stays 0, which is why the condition also checks bytesToWrite. Only Write assigns the field, so closing the stream does not clear it. That matters because a writer wrapped around the stream may well close it before the caller asks for the size.

ObjectHelper.cs and TransceiverOutputStream.cs wrap windows of 4 and 20 bytes in a SeldenorWriter, and they need no change, because the constructor, the cursor and the exceptions are untouched. Tests should pin down the 12-then-4 sequence, a window with a non-zero offset, overwriting that runs past the old end, the forward seek with a real and with an empty write, a rejected oversized write leaving the value alone, and reading it after Close.

@@ -30,7 +30,23 @@
                 if (value > m_length || value < 0)
                     // positions are indexed base 0
                     throw new ArgumentOutOfRangeException("Position");   
+                // Only the write position moves here. WrittenLength keeps its value, so a header
+                // can be rewritten without losing track of where the data ends.
                 m_position = m_offset + (int)value;
+            }
+        }
+
+        /// <summary>
+        /// Get the end of the data written so far, relative to the start of the window
+        /// </summary>
+        public long WrittenLength
+        {
+            get
+            {
+                // This is the furthest position any write has reached, not the sum of the bytes
+                // passed to Write. Bytes skipped by seeking forward before a write are included.
+                // The value can still be read after Close.
+                return m_writtenLength;
             }
         }
 
@@ -86,6 +102,12 @@
             Buffer.BlockCopy(buffer, offset, m_buffer, m_position, bytesToWrite);
 
             m_position += bytesToWrite;
+
+            // Overwriting earlier bytes does not move the end of the data back, and an empty
+            // write after a forward seek stores nothing, so it does not move the end either.
+            int end = m_position - m_offset;
+            if (bytesToWrite > 0 && end > m_writtenLength)
+                m_writtenLength = end;
         }
 
 
@@ -120,5 +142,7 @@
         private int m_offset;
         private int m_length;
         private int m_position;
+        // Relative to m_offset, unlike m_position.
+        private int m_writtenLength;
     }
 }
